Decoding hearing-instrument test results from XML fails outright when the RemHit200Data element holds more entries of one kind than the record has room for. For example, a third SPL90 node or a fifth AttackRecover node makes the decoder index past the end of the fixed array, and the error aborts the whole read. The arrays that come later and the extension data are then never decoded. Such surplus entries should be ignored, so that the slots the record defines are still filled and the rest of the document is still read. The binary layout and the XML output must stay exactly as they are.

The XML decoder fills each fixed-size array from the nodes returned by SelectNodes. It keeps a running index j that starts at 0 and calls Decode on SPL90[j++], FullOnGain[j++] and so on for every node found. Nothing compares j with the array length. The arrays are sized in the constructor: two slots for most of them and four for AttackRecover. As soon as the document holds one node more than that, the indexer throws an IndexOutOfRangeException.

This goes beyond a single bad field. The exception escapes from the middle of the method, so some arrays are already overwritten and others are not. MeasExtensions is read last, so it is never reached. The caller ends up with a half-updated object, or with no result at all if it does not catch the exception. The method is otherwise lenient. A missing RemHit200Data leaves the arrays alone, fewer nodes than slots leave the remaining entries as they were, and a blank MeasExtensions keeps the old bytes. Crashing on too many nodes is out of step with all of that.

Take one concrete input: three SPL90 children under RemHit200Data. Today slots 0 and 1 are decoded from the first two nodes. The third node then hits SPL90[2], which throws, and FullOnGain through InductionCoil are never touched. After the fix the loop stops once j reaches SPL90.Length, which is 2. The third node is ignored and the remaining nine arrays and the extension element are decoded as usual. The same applies to AttackRecover: with five nodes, the first four fill slots 0 to 3 and the fifth is dropped, where today the fifth raises the exception.

I will put the guard inside each foreach, just before the Decode call: if j has reached the array's Length, break. I compare against Length rather than the literal sizes so that the guard follows the constructor automatically. There are ten arrays, and each has its own hand-written loop with its own element name. This file deliberately keeps those loops separate rather than sharing one, so the guard goes into each loop individually. The record types have no common interface known here, so there is no safe way to fold the ten loops into one helper.

I also considered narrowing the query itself, for instance with an XPath position predicate in the SelectNodes string. That would repeat the slot counts as text in ten places and could drift from the constructor. It also hides the rule in a query string, where the break states it plainly next to the indexing. Throwing a clearer exception instead of ignoring the extras is another option. It would still abandon the remaining arrays and the extension data, and the method's existing tolerance of missing or short input suggests surplus input should be tolerated the same way.

Some edge cases need care. An empty node list never enters the loop, so nothing changes there. Exactly as many nodes as slots behaves as before, because the guard is checked before each Decode and only triggers once j equals Length. Fewer nodes than slots still leave the trailing slots with their earlier values. Encode always writes exactly Length elements per array, so documents written by this class never reach the guard, and their round trip is unaffected. The binary Decode and Encode are not touched, so the blob layout and the handling of extensiondata stay as they are.

Two comments need updating. The comment on the SPL90 loop explains how nodes map onto slots and should now also say that nodes beyond the last slot are ignored. The AttackRecover comment says up to four nodes map onto the four slots, and it should say that any further ones are skipped.

A test should build a RemHit200Data with three SPL90 nodes and five AttackRecover nodes, each distinguishable by content, plus a MeasExtensions sibling. It should then check that decoding completes, that slots hold the first nodes in document order, and that later arrays and extensiondata are populated. A second case with exactly two and four nodes should produce the same slot contents as before, confirming that the guard does not cut off the last valid node.

@@ -489,10 +489,13 @@
                     if (ai != null)
                     {
                         // Nodes fill slots in document order starting at 0. When fewer nodes exist
-                        // than slots, the remaining entries keep their earlier values.
-                        int j = 0;
-                        foreach (System.Xml.XmlNode ni in ai)
-                        {
+                        // than slots, the remaining entries keep their earlier values. Nodes beyond
+                        // the last slot are ignored so the rest of the document is still decoded.
+                        int j = 0;
+                        foreach (System.Xml.XmlNode ni in ai)
+                        {
+                            if (j >= SPL90.Length)
+                                break;
                             SPL90[j++].Decode(ni, nsmgr);
                         }
                     }
@@ -503,6 +506,8 @@
                         int j = 0;
                         foreach (System.Xml.XmlNode ni in ai)
                         {
+                            if (j >= FullOnGain.Length)
+                                break;
                             FullOnGain[j++].Decode(ni, nsmgr);
                         }
                     }
@@ -513,6 +518,8 @@
                         int j = 0;
                         foreach (System.Xml.XmlNode ni in ai)
                         {
+                            if (j >= FreqResp.Length)
+                                break;
                             FreqResp[j++].Decode(ni, nsmgr);
                         }
                     }
@@ -523,6 +530,8 @@
                         int j = 0;
                         foreach (System.Xml.XmlNode ni in ai)
                         {
+                            if (j >= Battery.Length)
+                                break;
                             Battery[j++].Decode(ni, nsmgr);
                         }
                     }
@@ -534,6 +543,8 @@
                         int j = 0;
                         foreach (System.Xml.XmlNode ni in ai)
                         {
+                            if (j >= HarmDistortion.Length)
+                                break;
                             HarmDistortion[j++].Decode(ni, nsmgr);
                         }
                     }
@@ -544,6 +555,8 @@
                         int j = 0;
                         foreach (System.Xml.XmlNode ni in ai)
                         {
+                            if (j >= InterDistortion.Length)
+                                break;
                             InterDistortion[j++].Decode(ni, nsmgr);
                         }
                     }
@@ -556,6 +569,8 @@
                         {
                             // Each EINMeas.Decode marks the end of its curve itself, so a shorter
                             // XML curve does not reuse points left from earlier contents.
+                            if (j >= EquivInputNoise.Length)
+                                break;
                             EquivInputNoise[j++].Decode(ni, nsmgr);
                         }
                     }
@@ -566,6 +581,8 @@
                         int j = 0;
                         foreach (System.Xml.XmlNode ni in ai)
                         {
+                            if (j >= IOMeas.Length)
+                                break;
                             IOMeas[j++].Decode(ni, nsmgr);
                         }
                     }
@@ -577,7 +594,9 @@
                         foreach (System.Xml.XmlNode ni in ai)
                         {
                             // Up to four AttackRecover nodes map onto the four slots, in the order
-                            // they appear.
+                            // they appear. Any further AttackRecover nodes are skipped.
+                            if (j >= AttackRecover.Length)
+                                break;
                             AttackRecover[j++].Decode(ni, nsmgr);
                         }
                     }
@@ -589,6 +608,8 @@
                         int j = 0;
                         foreach (System.Xml.XmlNode ni in ai)
                         {
+                            if (j >= InductionCoil.Length)
+                                break;
                             InductionCoil[j++].Decode(ni, nsmgr);
                         }
                     }
